The camera shake picks a new random offset on every rendered frame, so its feel depends on the frame rate: a fast machine shows a fine buzz, while a slow one shows a coarser rattle at the same strength. There is no way to ask for a slower, heavier rumble either.

Please let designers set, per camera, how long each random offset is held, in seconds. Strength changes, fading and a moved rest point should still show while an offset is held. Cameras that leave the setting alone must shake exactly as they do now.

CameraShakeEffect runs once per frame while shaking is on, and each run draws two values from Random.value, maps them to the range -1 to 1, scales them and places the camera at the rest point plus the result. Nothing in it looks at time. The pace of the shake is therefore the frame rate itself: at 120 frames per second the camera jumps 120 times a second, at 30 it jumps 30 times, and the only thing a designer can tune is how far it jumps. That is the gap I want to close.

The option that fits the component is a public float next to magnitude and effectMultiplier, since those are already the tuning values a designer sets per camera. I call it jitterInterval, measured in seconds, with a default of 0 meaning a new offset every frame. I considered making it another argument to activateShake, but a shake can also be started through ActivateEffects, which takes no arguments, so a field covers both ways in and leaves the method signatures alone.

What I hold between frames matters. If I stored the finished offset, a held jolt would ignore a fading effectMultiplier until the next draw, and the fade would turn into steps. So I keep only the unscaled pair, each part between -1 and 1, and leave the multiplication by magnitude, x and effectMultiplier to run every frame. The rest point is also still read every frame, so moving it during a hold carries the camera along with the same offset around the new centre.

Take magnitude 1 and effectMultiplier 0.3. Today a Random.value of 0.75 gives 0.5 and then a horizontal offset of 0.15; if the next frame draws 0.25, the camera is at -0.15 straight away. With an interval of 0.1 the 0.5 is kept, so the offset stays at 0.15 until the hold runs out, and if effectMultiplier drops to 0.2 in the meantime the offset shrinks to 0.1 without a new draw.

Frames rarely divide the interval evenly, so I count down a timer and carry the overshoot into the next hold instead of restarting from the full interval. With 0.03 s frames and an interval of 0.1, the first offset lasts four frames and leaves the timer at -0.02, so the next hold starts from 0.08 and lasts three. On average the pace follows the setting and not the frame length. One long frame must not leave a debt behind, though: after a 0.25 s frame the timer is at -0.15, adding 0.1 still leaves it negative, and I floor that at 0 so that later frames do not rush to catch up.

The setting can be changed while a shake runs, for example in the inspector. If it went from 5 to 0 halfway through a hold, the old timer would freeze the offset for seconds, so I cap the timer at the current interval before testing it. The same cap makes the default safe: at 0 the timer can never be positive at the test, so every frame draws, even when Time.deltaTime is 0. A negative interval behaves the same way. With a positive interval and time stopped, the camera simply keeps its offset, which seems right for a pause.

A finished shake should not hand its leftover hold to the next one, or the new shake could open with the old jolt. DeactivateEffects is where a shake ends and the camera goes back to rest, so I clear the timer there. I leave activateShake alone on purpose: code that calls it repeatedly to keep a rumble going would otherwise force a fresh draw each time and defeat the interval.

A test should first pin the default: with a fixed Random seed and the interval at 0, the positions match those of today, because the two draws stay in the same order, horizontal first. Beyond that it should check that an offset holds for the interval, that a lower effectMultiplier shrinks a held offset, that a moved rest point shifts the camera mid-hold, and that a shake started after DeactivateEffects draws on its first frame.

@@ -3,7 +3,8 @@
  * while fading the strength toward zero. activateShake sets the time, strength and fade. Update
  * calls CameraShakeEffect each frame and ends the shake with DeactivateEffects, which puts the
  * camera back on the rest point. setPosition and updateCameraPosition move that rest point, so
- * later jitter is centred on it.
+ * later jitter is centred on it. jitterInterval sets how long each random offset is held before the
+ * next one is drawn; at 0 a new one is drawn every frame.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     public float returnMagnitude = 1f;
     public bool shakeCameraEffect;
     public float effectMultiplier;
+    /// <summary>
+    /// Seconds each random offset is held before the next one is drawn. At 0 or below a new offset
+    /// is drawn every frame, so the pace of the shake follows the frame rate.
+    /// </summary>
+    public float jitterInterval = 0f;
+    // The last random draw, each axis within -1..1, before any strength is applied.
+    Vector2 heldJitter;
+    // Seconds left until the next draw.
+    float jitterTimer;
     bool shakeFadeOff;
     Vector3 originalCamPos;
     new Camera camera;
@@ -84,8 +94,23 @@
         // Clamping -3 into 0..1 gives 0, so x is 1 and each axis offset is a random value within
         // ±magnitude × effectMultiplier.
         float x = 1.0F - Mathf.Clamp(-3f, 0.0F, 1.0F);
-        float num1 = Random.value * 2.0f - 1f;
-        float num2 = Random.value * 2.0f - 1f;
+
+        // The cap lets a shorter jitterInterval take effect in the middle of a hold. At 0 or below
+        // it also keeps the timer from being positive, so every frame draws.
+        jitterTimer = Mathf.Min(jitterTimer, jitterInterval);
+        if (jitterTimer <= 0f)
+        {
+            heldJitter.x = Random.value * 2.0f - 1f;
+            heldJitter.y = Random.value * 2.0f - 1f;
+            // The overshoot of the last hold shortens this one, so the average pace matches
+            // jitterInterval. After a very long frame the rest is dropped, not caught up.
+            jitterTimer = Mathf.Max(jitterTimer + jitterInterval, 0f);
+        }
+        jitterTimer -= Time.deltaTime;
+
+        // Strength is applied every frame, so a fade also shows while an offset is held.
+        float num1 = heldJitter.x;
+        float num2 = heldJitter.y;
         num1 *= magnitude * x * effectMultiplier;
         num2 *= magnitude * x * effectMultiplier;
         camera.transform.position = new Vector3(originalCamPos.x + num1, originalCamPos.y + num2, originalCamPos.z);
@@ -99,6 +124,8 @@
     public void DeactivateEffects()
     {
         shakeCameraEffect = false;
+        // The next shake starts with a fresh offset instead of finishing this hold.
+        jitterTimer = 0f;
         // The camera returns exactly to its rest point.
         camera.transform.position = originalCamPos;
     }
